Before a screen's leave animation, each caller has to set `PlaySceneHandler.PostScene` by hand so the animation knows which side to slide toward. Callers that forget leave a stale value, and the screen slides the wrong way. Switching with animation to a known screen should set it automatically.

`PostScene` is documented as the screen being gone to, set by a popup before its leave animation. The list popups compare it against the `SCENE` order to pick a slide direction; the package popup, for instance, checks whether `PostScene` is greater than `MAIN`. `PopupCloseWithAnimationAndShow` already receives the name of the popup being shown, yet it never records it. It only locks the overlay and runs the leave animation, or switches at once when the close popup has none. So the right value depends on every caller remembering to assign `PostScene` first. The bundle widget does this with `LEVEL`. The level widget calls the animated switch to `PlayPopup` without doing so, and `PostScene` keeps whatever an earlier switch left, starting at `MAIN`.

The switch method is the one place that knows both the target and the moment just before the animation starts, so that is where I set it. I considered parsing the popup name into the enum with `Enum.TryParse` on an uppercased, suffix-stripped string. An explicit switch over the five screen popups is clearer and cannot accidentally match other popups. It also keeps the name-to-screen link readable next to the enum's screen order.

Popups that are not screens, such as the store, settings or extra-word popups, must leave `PostScene` untouched. The helper returns false for them, and the value stays as it is. I set `PostScene` before checking for an animation component. That way it is also correct when the close popup has no `IPopupAnimation` and the method falls back to `PopupCloseAndShow`. A caller that still sets `PostScene` manually, such as the bundle widget choosing `LEVEL` and probably then showing `LevelPopup`, gets the same value it set. `PopupCloseAndShow` itself stays unchanged, and the `PostScene` doc comment has to be corrected.

For example, closing "LevelPopup" to show "PlayPopup" currently leaves `PostScene` at `MAIN` after a fresh start. With the change it becomes `PLAY`. Showing "SettingPopup" leaves `PostScene` as it was, both before and after. A test should check that `PostScene` equals the target screen once the switch has run for each of the five screen names. It should also check that a non-screen name leaves `PostScene` untouched.

@@ -20,7 +20,8 @@
 	/// </summary>
 	public static SCENE PreScene { get; set; }
 	/// <summary>
-	/// The screen being gone to, set by a popup before its leave animation.
+	/// The screen being gone to, set before a leave animation from the shown screen's popup, or
+	/// by a popup itself.
 	/// </summary>
 	public static SCENE PostScene { get; set; }
 
@@ -108,11 +109,33 @@
 	}
 
 	/// <summary>
+	/// The screen a popup name stands for; false for popups that are not screens.
+	/// </summary>
+	private static bool TryGetScene(string popup, out SCENE scene)
+	{
+		switch(popup)
+		{
+			case "MainPopup": scene = SCENE.MAIN; return true;
+			case "PackagePopup": scene = SCENE.PACKAGE; return true;
+			case "LevelPopup": scene = SCENE.LEVEL; return true;
+			case "PlayPopup": scene = SCENE.PLAY; return true;
+			case "ClearPopup": scene = SCENE.CLEAR; return true;
+		}
+		scene = SCENE.MAIN;
+		return false;
+	}
+
+	/// <summary>
 	/// Runs the closing screen's leave animation first, the overlay locked, then switches as
-	/// PopupCloseAndShow.
+	/// PopupCloseAndShow. When show is a screen's popup, PostScene is set to that screen first.
 	/// </summary>
 	public static void PopupCloseWithAnimationAndShow(string close, string show, object param = null)
 	{
+		SCENE post;
+		if(TryGetScene(show, out post))
+		{
+			PostScene = post;
+		}
 		IPopupAnimation animation = overlay.transform.Find(close).GetComponent<IPopupAnimation>();
 		if(animation == null)
 		{
